The media viewer decides whether a link is an image or a video from its extension, but the check is stricter than real links are. An upper-case ".MP4", a ".jpeg" photo, or any link with a query string or fragment, such as a signed "clip.mp4?token=…", is not recognised. Task links like these are therefore treated as non-media. A video link that carries parameters even opens in the image viewer. The viewer should ignore letter case and anything after "?" or "#", and accept ".jpeg" alongside ".png" and ".jpg".

Right now `isVideo` calls `Path.GetExtension(url)` on the raw string and compares the result with ".mp4" using `==`. `isMedia` does the same for ".png" and ".jpg" and then falls back to `isVideo`. The existing comments already admit the gaps: ".MP4" is rejected, "clip.mp4?x=1" yields the extension ".mp4?x=1" and is rejected, and "photo.jpeg" returns false. The comments describe these cases as known behaviour, not as something the code guards against. So the weakness is real and visible in the lines themselves.

This matters because both predicates drive behaviour. Task display code probably gates on `isMedia(task.link)` before calling `show(task.link, null, "WindowViewMedia")`. A link with a query string or an upper-case extension is never offered as media at all. Inside `show(string, ...)`, `isVideo(url)` chooses between the "WindowViewVideo" prefab and the passed `pref`. A video URL that fails the test silently gets the image prefab, and its `ImageStreaming` is handed an mp4 URL. Signed storage links nearly always carry a query string, so this is the common case, not an exotic one.

The example I keep in mind is "https://cdn/clip.mp4?token=ab". Today `Path.GetExtension` returns ".mp4?token=ab", so `isVideo` is false and `isMedia` is false. Through `show(string)`, the open check uses `pref` and the image prefab is loaded. After the fix, the path part "https://cdn/clip.mp4" gives ".mp4", so both predicates return true and the video prefab is chosen. Likewise "IMG_01.JPEG" is false today and true afterwards, while "doc.pdf" stays false.

I want one helper that extracts a normalised extension and is used by every predicate. Patching each comparison separately would mean repeating the query stripping and the lower-casing in several places. The helper cuts the string at the first '?' or '#'. Neither character can appear in the path part of a URL without being escaped, so that cut is safe. It then calls `Path.GetExtension` as before and lower-cases the result with `ToLowerInvariant`, which keeps culture-specific casing rules out of it. Cutting before calling `Path` has a side benefit. Query strings are where characters like '|' or '"' tend to appear, and some runtimes reject those in `Path` calls. Removing them first makes the call less fragile.

For the extension sets, I keep two small static arrays, one for images and one for video, and check membership with `Array.IndexOf`. `System` is already imported, so nothing new is needed. This keeps the list of accepted formats in one visible place. It is also more honest than a chain of `if` statements, which is what made ".jpeg" easy to forget. I add ".jpeg" to the image list because it is the same JPEG format as ".jpg", and the image streamer is probably decoding by content rather than by name. I deliberately keep video at ".mp4" only. The separate video prefab and its loader were built around mp4. Adding other containers would be a guess about what the player handles, not a fix to the detection.

I also expose an `isImage` predicate next to `isVideo`, so `isMedia` becomes simply "image or video". This gives callers a way to ask the image question directly instead of reconstructing it from `isMedia && !isVideo`. It is a pure addition, so nothing that compiles today is affected.

Null and empty input need care. Today `Path.GetExtension(null)` returns null, and comparing null with ".mp4" is false, so a null link is simply non-media. The helper returns null for a null or empty URL, and membership checks treat a null extension as no match, so that stays false. A URL without a dot in its last segment still yields an empty extension and no match, exactly as before. A URL whose only dot sits in the query, like "watch?v=a.mp4", used to yield ".mp4" from the query tail. `isVideo` accepted it because the extension was exactly ".mp4", and it is now rejected since the query is cut before the extension is read.

The `show` overloads need no change in their logic. They already call `isVideo(url)` for both the open check and the prefab switch, so both automatically agree under the new rule. The comment above the prefab switch remains accurate. The URL handed to `image.url` or `video.url` is the original, unmodified string. Only the classification reads a trimmed copy, so the token in a signed link still reaches the loader. The `GameObject` overload does no URL classification and is untouched.

Several comments become false and have to be rewritten. These are the file header's description of how the predicates judge a URL, the `isVideo` note that ".MP4" and "clip.mp4?x=1" do not count, and the `isMedia` note that "photo.jpeg" returns false. The new comments state the case-insensitive, query-ignoring rule and give an example that now returns true.

A test should pin down the cases. ".MP4" and "clip.mp4?x=1#t" are video. "photo.jpeg" and "PHOTO.PNG?s=1" are media but not video. "doc.pdf", an empty string and null are neither. "watch?v=a.mp4" is not video. One more check should confirm that `show(string)` with a query-bearing mp4 URL opens under the "WindowViewVideo" name rather than the passed prefab name.

@@ -1,8 +1,9 @@
 /*
  * Opens a full-window viewer for an image or video and runs a callback when it closes. One show
  * overload moves an existing GameObject into imageContainer. The other picks the video prefab for
- * .mp4 URLs and hands the URL to whichever of image and video the prefab has. isVideo and isMedia
- * judge a URL by its extension alone.
+ * video URLs and hands the URL to whichever of image and video the prefab has. isVideo, isImage
+ * and isMedia judge a URL by its extension alone, ignoring letter case and any query string or
+ * fragment after the path.
  */
 using Base;
 using System;
@@ -15,6 +16,9 @@
     private Action onCloseCallback;
     public ImageStreaming image;
     public OnlineVideoLoader video;
+    // Extensions are compared in lower case, after the query string and fragment are cut off.
+    private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
+    private static readonly string[] videoExtensions = { ".mp4" };
     public static void show(GameObject img, Action _close, string pref = "WindowViewMedia")
     {
         // While Main.useCache is set, no viewer opens and _close is not called.
@@ -65,25 +69,43 @@
 
     public static bool isVideo(string url)
     {
-        // The comparison is exact, so ".MP4", or "clip.mp4?x=1" whose extension is ".mp4?x=1",
-        // does not count as video.
-        string ext = Path.GetExtension(url);
-        if (ext == ".mp4")
-            return true;
-        return false;
+        // The extension is read from the path part of the URL and compared in lower case, so
+        // ".MP4" and "clip.mp4?x=1" both count as video.
+        return hasExtension(url, videoExtensions);
+    }
+
+    public static bool isImage(string url)
+    {
+        // ".png", ".jpg" and ".jpeg" count, in any letter case.
+        return hasExtension(url, imageExtensions);
     }
 
     public static bool isMedia(string url)
     {
-        // Only .png, .jpg and .mp4 count; for example, "photo.jpeg" returns false.
+        // Images and videos count; for example, "photo.JPEG?size=2" returns true and "doc.pdf" false.
+        return isImage(url) || isVideo(url);
+    }
+
+    private static bool hasExtension(string url, string[] extensions)
+    {
+        string ext = getExtension(url);
+        if (ext == null)
+            return false;
+        return Array.IndexOf(extensions, ext) >= 0;
+    }
+
+    private static string getExtension(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return null;
+        // Cut the query string and fragment so "a.mp4?t=1#x" yields ".mp4".
+        int cut = url.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+            url = url.Substring(0, cut);
         string ext = Path.GetExtension(url);
-        if (ext == ".png")
-            return true;
-        if (ext == ".jpg")
-            return true;
-        if (isVideo(url))
-            return true;
-        return false;
+        if (ext == null)
+            return null;
+        return ext.ToLowerInvariant();
     }
 
     public override void init()
